The camera background and the fog always share one color. Each level's atmosphere has a single color that drives both, and the duel has a single color too. That makes some looks impossible, such as a dark sky over a pale, hazy horizon, where distant geometry should fade into a lighter fog than the backdrop behind it.

Let a level, and the duel, optionally give the fog its own color while the background keeps the existing one. Levels and duels that don't opt in must look exactly as they do today, and existing level data must keep working unchanged.

Today both blends move two things at once: the camera background and the fog color. Each has its own start value, read from `mainCamera.backgroundColor` and `RenderSettings.fogColor`. The finished-duel blend even keeps separate targets, `desiredCameraBgColor` and `desiredFogColor`. But both targets are filled from the same `levelAtmo[...].levelAtmoColor`, and the entered-duel blend lerps both toward the one `duelColor`. The split exists in the code's structure, but the data has no way to use it, so fog and background always end on the same color.

The gap is in the data model, not the blending. `LevelAtmo` has only `levelAtmoColor` and `rain`, and the duel section only `duelColor`. A designer who wants a lighter horizon haze under a darker sky has nothing to set.

I want an opt-in per level and for the duel. `LevelAtmo` gains a `separateFogColor` flag and a `levelFogColor`. The component gains `separateDuelFogColor` and `duelFogColor` under the duel header. The flag matters because of defaults. Host code builds levels with `new LevelAtmo { levelAtmoColor = color, rain = rain }`, and existing serialized levels have no fog color at all. If fog simply read a new color field, those levels would get the default `Color32`, which is black with zero alpha. With a bool that defaults to false, every existing level and every existing duel setup keeps fog equal to the background color.

I considered a nullable or "alpha zero means unset" convention instead of a flag. I'm avoiding it. Unity's serializer does not handle nullable `Color32` in inspector arrays. Overloading alpha would also make a deliberately transparent color mean something else. An explicit checkbox next to the color is clearer in the inspector, so each opt-in flag carries a tooltip explaining what it switches.

In the entered-duel coroutine, I compute targets the same way the finished-duel one does. It sets `desiredCameraBgColor` to `duelColor`, and `desiredFogColor` to `duelFogColor` when `separateDuelFogColor` is on, otherwise to `duelColor`. It then lerps and finally snaps to those fields instead of to `duelColor` directly. Sharing the `desired*` fields between both coroutines is safe for the same reason sharing `t` is. Both public entry points call `StopAllCoroutines` before starting a blend, so only one coroutine reads or writes them at a time.

In the finished-duel coroutine, I read the current level's `LevelAtmo` once into a local instead of indexing `levelAtmo[Game.GetCurrentLevelIndex()]` twice. The fog target then becomes `levelFogColor` or `levelAtmoColor` depending on the flag. The comment above it still holds: the values are read when the blend starts, after the level has been raised, so they are the new level's colors. I adjust its wording to the plural. The header comment at the top of the file also says fog and background blend toward one shared color per level and for the duel. I extend it to say either may give fog its own color.

As an example, take a level with `levelAtmoColor` (40, 60, 90) and `separateFogColor` left off. Today the finished-duel blend ends with background and fog both at (40, 60, 90), and it still does. Now turn the flag on with `levelFogColor` (120, 130, 140). The background still ends at (40, 60, 90), and the fog ends at (120, 130, 140) instead. At t = 0.5 the fog sits halfway between wherever it started and (120, 130, 140). Entering a duel with `separateDuelFogColor` on and `duelFogColor` set, the fog heads to that color while the background heads to `duelColor`. A switch midway still starts from whatever the two colors currently are, because the initial values are read from the camera and render settings as before.

Rain handling, the transition speed and the timing of the loop stay as they are. A test should pin down that a `LevelAtmo` built only with `levelAtmoColor` and `rain` yields identical background and fog targets. It should also check that with the flag on, the fog ends exactly at `levelFogColor` after the loop while the background ends at `levelAtmoColor`. The same two cases apply to the duel fields. One caveat for designers: a newly enabled fog color starts with zero alpha in the inspector, so they should set it fully.

@@ -4,6 +4,8 @@
  * current colors, so a switch halfway through continues from wherever the colors stand.
  * FinishedDuel also turns rain on or off for the current level. levelAtmo is indexed by the
  * current level index and needs an entry for every level reached.
+ * Fog normally follows the same color as the background; a level or the duel can opt in to giving
+ * the fog its own color instead, while the background keeps the shared one.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,9 @@
 {
     public Color32 levelAtmoColor; 
     public bool rain;
+    [Tooltip("When set, fog blends to levelFogColor instead of levelAtmoColor.")]
+    public bool separateFogColor;
+    public Color32 levelFogColor;
 }
 
 public class AtmoChange : MonoBehaviour {
@@ -28,6 +33,9 @@
 
     [Header("Duel Camera Background & Fog")]
     public Color32 duelColor;
+    [Tooltip("When set, fog blends to duelFogColor instead of duelColor during a duel.")]
+    public bool separateDuelFogColor;
+    public Color32 duelFogColor;
 
     Color initialCameraBgColor;
     Color initialFogColor;
@@ -52,6 +60,8 @@
     {
         initialCameraBgColor = gameManager.sceneManagerGame.mainCamera.backgroundColor;
         initialFogColor = RenderSettings.fogColor;
+        desiredCameraBgColor = duelColor;
+        desiredFogColor = separateDuelFogColor ? duelFogColor : duelColor;
         t = 0;
 
         // t advances after each yield by deltaTime times transitionSpeed; a speed of 0.5 takes
@@ -59,14 +69,14 @@
         // inside it used t below 1.
         while (t < 1f)
         {
-            SetCameraBgColor(Color.Lerp(initialCameraBgColor, duelColor, t));
-            SetFogColor(Color.Lerp(initialFogColor, duelColor, t));
+            SetCameraBgColor(Color.Lerp(initialCameraBgColor, desiredCameraBgColor, t));
+            SetFogColor(Color.Lerp(initialFogColor, desiredFogColor, t));
 
             yield return null;
             t += Time.deltaTime * transitionSpeed;
         }
-        SetCameraBgColor(duelColor);
-        SetFogColor(duelColor);
+        SetCameraBgColor(desiredCameraBgColor);
+        SetFogColor(desiredFogColor);
     }
 
     public void FinishedDuel()
@@ -89,9 +99,10 @@
         initialCameraBgColor = gameManager.sceneManagerGame.mainCamera.backgroundColor;
         initialFogColor = RenderSettings.fogColor;
         // Read when the blend starts; AIPlaneManager raises the level before calling FinishedDuel,
-        // so this is the new level's color.
-        desiredCameraBgColor = levelAtmo[Game.GetCurrentLevelIndex()].levelAtmoColor;
-        desiredFogColor = levelAtmo[Game.GetCurrentLevelIndex()].levelAtmoColor;
+        // so these are the new level's colors.
+        LevelAtmo atmo = levelAtmo[Game.GetCurrentLevelIndex()];
+        desiredCameraBgColor = atmo.levelAtmoColor;
+        desiredFogColor = atmo.separateFogColor ? atmo.levelFogColor : atmo.levelAtmoColor;
         t = 0;
 
         while (t < 1f)
